When OK is refused in the promotion discount dialog, one fixed message appears whichever input is wrong. Percentages such as -5, 250 or NaN are accepted, and "1,5" typed under US settings is silently read as 15.

Accept only 0 to 100 inclusive, and refuse group separators. Mark the offending field with its own explanation when the user leaves it or presses OK. Mark it on opening too, if the edited entry is already unusable or nothing is left to add. The OK message should keep its sentence, list the actual problems, then move focus to the first. Cancelling should not trigger checks.

The weakness sits in ValidData and in what butOK_Click does with its answer. ValidData starts from true, calls float.Parse on the text inside a try with a bare catch, then checks that the combo has a selected item. Both failures end up in the same boolean. By the time butOK_Click sees false, the knowledge of which input was wrong is gone, so all it can do is show one fixed sentence about selecting a discount and entering a number.

The second half of the problem is what counts as a number. The comment on ValidData says outright that no range check is made, and that -5 or 250 passes. The same goes for "NaN", because float.Parse accepts it. The promotion form copies DiscountPercentage straight into its item after the dialog closes, so whatever slips through here becomes the promotion's data. I know of no later check that would catch it, though that is worth confirming.

There is a quieter trap in the parse itself. float.Parse with only a string allows group separators and does not care where they stand. Under US settings "1,5" is therefore read as 15, not refused. Under German settings "1.5" meets the same fate. A user who mixes up the decimal mark gets a discount ten times too large, and a range check alone would not notice, because 15 is a perfectly ordinary percentage.

So I want three things from one set of rules: a range, a stricter number format, and an explanation attached to the field it concerns. I split the check into GetDiscountError and GetPercentError, each returning an explanation or an empty string. ShowDiscountError and ShowPercentError hand that text to errorProvider, which the form already owns. ValidData runs both and asks whether either field carries an error. Nothing can then be refused without a reason standing beside it.

I considered swapping the text box for a numeric up-down control, which enforces a range by itself. It would settle the number of decimals for the user and would clamp an out-of-range value without saying so. An entry that already holds 250 would open as 100, and pressing OK would store a figure nobody chose. Keeping the text box leaves the old value on display, marked as wrong, and the user decides what it should have been.

The bounds are inclusive at both ends. Zero is accepted today and a new entry may well start from it, so refusing it would be a surprise; a full 100 percent is a legitimate giveaway. I write the comparison as a negated "at least the minimum and at most the maximum", because every comparison with NaN is false. The more obvious form, "below the minimum or above the maximum", would let NaN through. Infinity fails the upper bound in the ordinary way.

For the format I use NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The exponent matters, since Convert.ToString can produce one for a very small float and the constructor fills the box that way. The DiscountPercentage getter has to use the same styles and the same culture as the check. Otherwise the dialog could approve one reading of the text and hand back another.

Take "1,5" under US settings with a discount selected. At present ValidData returns true, the dialog closes with OK and DiscountPercentage returns 15. With the new rules TryParse fails, the box is marked as not being a number without group separators, and the dialog stays open. Take "250" next: today it closes and returns 250; afterwards the explanation reads "The percentage must be from 0 to 100." An entry of "12.5" closes and returns 12.5 either way.

A small point in GetPercentError is that I trim only to decide whether the box is empty and parse the raw text. Trim removes some Unicode spaces that the parser does not necessarily accept. If I validated the trimmed text, the getter could still throw on the untrimmed text after OK, which is exactly the promise its comment makes to callers.

Timing needs care, because a dialog that complains before the user has done anything is irritating. Each field is checked in its Validating handler, which never cancels, so focus is not trapped. While typing, TextChanged rechecks only if the box is already marked; the mark disappears as soon as the value is right, and a half-typed number in a clean box is left alone. Choosing a discount rechecks the combo at once. The Cancel button gets CausesValidation set to false, so moving to it raises no complaint.

Opening is the exception to staying quiet. When editing, the constructor runs both checks after LoadDiscounts, because an entry whose discount is no longer listed, or whose stored percentage is out of range, cannot be confirmed as it stands. When adding, it checks the combo only if the list came out empty, since there is then nothing the user can pick. A normal new entry opens without marks. The combo's explanation separates these cases: nothing left, nothing selected yet, or the edited discount missing.

The message box stays, since an icon with a tooltip is easy to miss and awkward for someone working by keyboard. I keep the existing resource sentence as its opening and list the current field explanations below it. Focus then goes to the combo if that is marked, otherwise to the percentage box with its text selected for overtyping. The new explanations are plain English constants, while the existing sentence comes from resources. That is a real compromise: they probably belong in the same resources later, but dropping the resource sentence now would be worse.

For callers the surface stays the same. SelectedDiscount, SelectedDiscountName and DiscountPercentage keep their names and types, and the constructor takes the same arguments. The visible difference is that OK no longer lets through values outside the range or with group separators. Someone editing an old promotion with such a value has to correct it before confirming, or cancel and leave it as it was.

A test should pin the boundaries: 0 and 100 accepted, -5, 100.5, 250 and NaN refused, and an empty box refused with its own text. It should run "1,5" under a US culture and expect refusal, then under a German culture and expect 1.5 back from DiscountPercentage. It should also open the dialog for an edited discount missing from the list and expect the mark before any click. The position of the icons beside the two fields is best checked by eye, since the layout comes from resources.

@@ -2,11 +2,14 @@
  * Modal dialog that lets the user pick one discount and enter its percentage. The constructor
  * fills the percentage box and calls LoadDiscounts. That method lists every discount except those
  * the supplied delegate reports as in use, keeps the one being edited when not adding, and
- * preselects it. OK closes with DialogResult.OK only after ValidData confirms a selection and a
- * parsable number; callers then read SelectedDiscount, SelectedDiscountName and
+ * preselects it. Each field is checked when it is left and again on OK, and a wrong one is marked
+ * with its own explanation. OK closes with DialogResult.OK only after ValidData confirms a
+ * selection and a percentage from MIN_PERCENT to MAX_PERCENT; callers then read
+ * SelectedDiscount, SelectedDiscountName and
  * DiscountPercentage.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary;
 
@@ -19,6 +22,22 @@
 
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Client_Management/Edit_Discounts.htm";
+
+        // Both limits are themselves allowed.
+        private const float MIN_PERCENT = 0;
+        private const float MAX_PERCENT = 100;
+
+        /// <summary>
+        /// Leaves out AllowThousands: with it, "1,5" typed under US settings is read as 15.
+        /// </summary>
+        private const NumberStyles PERCENT_STYLES = NumberStyles.Float;
+
+        private const string SELECT_DISCOUNT = "Select a discount.";
+        private const string NO_DISCOUNTS_LEFT = "There are no discounts left to select.";
+        private const string EDITED_DISCOUNT_MISSING = "The discount of this entry is not in the list. Select another discount.";
+        private const string PERCENT_EMPTY = "Enter a percentage.";
+        private const string PERCENT_NOT_A_NUMBER = "The percentage must be a number without group separators.";
+        private const string PERCENT_OUT_OF_RANGE = "The percentage must be from {0} to {1}.";
 
         /// <summary>
         /// True when adding; false when editing the discount m_gDiscountID.
@@ -64,7 +83,7 @@
         /// </summary>
         public float DiscountPercentage
         {
-            get { return float.Parse(txtPctDiscount.Text); }
+            get { return float.Parse(txtPctDiscount.Text, PERCENT_STYLES, CultureInfo.CurrentCulture); }
         }
 
         public formEditPromotionDiscount(System.Drawing.Icon icon, DiscountsList AllDiscounts, bool AddNew,
@@ -89,6 +108,18 @@
             m_oDisallowedDiscounts = DisallowedDiscounts;
 
             LoadDiscounts();
+
+            // An edited entry that cannot be confirmed as it stands is marked at once. A new entry
+            // opens unmarked unless there is nothing to choose from.
+            if (!m_AddNew)
+            {
+                ShowDiscountError();
+                ShowPercentError();
+            }
+            else if (drpDiscountName.Items.Count == 0)
+            {
+                ShowDiscountError();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +148,7 @@
             // 
             // butCancel
             // 
+            this.butCancel.CausesValidation = false;
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.butCancel, "butCancel");
             this.butCancel.Name = "butCancel";
@@ -131,6 +163,8 @@
             // 
             resources.ApplyResources(this.txtPctDiscount, "txtPctDiscount");
             this.txtPctDiscount.Name = "txtPctDiscount";
+            this.txtPctDiscount.TextChanged += new System.EventHandler(this.txtPctDiscount_TextChanged);
+            this.txtPctDiscount.Validating += new System.ComponentModel.CancelEventHandler(this.txtPctDiscount_Validating);
             // 
             // label2
             // 
@@ -156,6 +190,8 @@
             this.drpDiscountName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.drpDiscountName, "drpDiscountName");
             this.drpDiscountName.Name = "drpDiscountName";
+            this.drpDiscountName.SelectedIndexChanged += new System.EventHandler(this.drpDiscountName_SelectedIndexChanged);
+            this.drpDiscountName.Validating += new System.ComponentModel.CancelEventHandler(this.drpDiscountName_Validating);
             // 
             // formEditPromotionDiscount
             // 
@@ -182,9 +218,66 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             if (ValidData())
+            {
                 DialogResult = DialogResult.OK;
+                return;
+            }
+
+            MessageBox.Show(CenterpointUIResources.Strings.YouMustSelectADiscountAndEnterANumberForThePercentDiscount
+                            + Environment.NewLine + DescribeErrors());
+            FocusFirstError();
+        }
+
+        /// <summary>
+        /// Lists the explanations now shown beside the fields, each on a line of its own.
+        /// </summary>
+        private string DescribeErrors()
+        {
+            string description = string.Empty;
+
+            foreach (Control field in new Control[] { drpDiscountName, txtPctDiscount })
+            {
+                if (HasError(field))
+                    description += Environment.NewLine + "- " + errorProvider.GetError(field);
+            }
+
+            return description;
+        }
+
+        private void FocusFirstError()
+        {
+            if (HasError(drpDiscountName))
+            {
+                drpDiscountName.Focus();
+            }
             else
-                MessageBox.Show(CenterpointUIResources.Strings.YouMustSelectADiscountAndEnterANumberForThePercentDiscount);
+            {
+                txtPctDiscount.Focus();
+                txtPctDiscount.SelectAll();
+            }
+        }
+
+        private void drpDiscountName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDiscountError();
+        }
+
+        // The Validating handlers only mark the field; they never cancel, so focus can move on.
+        private void drpDiscountName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ShowDiscountError();
+        }
+
+        private void txtPctDiscount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ShowPercentError();
+        }
+
+        private void txtPctDiscount_TextChanged(object sender, EventArgs e)
+        {
+            // Only a field already marked is rechecked, so a half-typed number raises no complaint.
+            if (HasError(txtPctDiscount))
+                ShowPercentError();
         }
 
         private void LoadDiscounts()
@@ -238,25 +331,64 @@
         }
 
         /// <summary>
-        /// No range check is made: any text float.Parse accepts, such as -5 or 250, passes.
+        /// Checks both fields, so that every wrong one is marked, not just the first.
         /// </summary>
         private bool ValidData()
         {
-            bool success = true;
-
-            try
-            {
-                float.Parse(txtPctDiscount.Text);
-            }
-            catch
-            {
-                success = false;
-            }
-
-            if (drpDiscountName.SelectedItem == null)
-                success = false;
-
-            return success;
+            ShowDiscountError();
+            ShowPercentError();
+
+            return !HasError(drpDiscountName) && !HasError(txtPctDiscount);
+        }
+
+        private bool HasError(Control field)
+        {
+            return errorProvider.GetError(field).Length > 0;
+        }
+
+        // An empty explanation removes the mark.
+        private void ShowDiscountError()
+        {
+            errorProvider.SetError(drpDiscountName, GetDiscountError());
+        }
+
+        private void ShowPercentError()
+        {
+            errorProvider.SetError(txtPctDiscount, GetPercentError());
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the discount selection, or an empty string.
+        /// </summary>
+        private string GetDiscountError()
+        {
+            if (drpDiscountName.SelectedItem != null)
+                return string.Empty;
+
+            if (drpDiscountName.Items.Count == 0)
+                return NO_DISCOUNTS_LEFT;
+
+            return m_AddNew ? SELECT_DISCOUNT : EDITED_DISCOUNT_MISSING;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the percentage text, or an empty string. The text is parsed
+        /// untrimmed, exactly as DiscountPercentage parses it.
+        /// </summary>
+        private string GetPercentError()
+        {
+            if (txtPctDiscount.Text.Trim().Length == 0)
+                return PERCENT_EMPTY;
+
+            float percent;
+            if (!float.TryParse(txtPctDiscount.Text, PERCENT_STYLES, CultureInfo.CurrentCulture, out percent))
+                return PERCENT_NOT_A_NUMBER;
+
+            // Negated as a whole so that NaN, for which every comparison is false, is refused too.
+            if (!(percent >= MIN_PERCENT && percent <= MAX_PERCENT))
+                return string.Format(PERCENT_OUT_OF_RANGE, MIN_PERCENT, MAX_PERCENT);
+
+            return string.Empty;
         }
 
         /// <summary>
